The bottom price panel forgets the height the user gives it. It can be resized with the splitter, but collapsing and reopening it always brings it back at 200 pixels, so anyone who wants a taller or shorter price list has to drag it again each time. The panel should reopen at the height the user last dragged it to while this page is alive. If the splitter has not been used, it should still reopen at 200. If the page has become smaller since, a remembered tall panel should not swallow the tabs above it; in that case it may reopen shorter, though never limited below 200.

Command_Down_Click is a plain toggle. When isDown is true it sets panel1.Height to the literal 200, otherwise it sets it to 0, and then it flips isDown and swaps the arrow image. The only thing remembered across a collapse is that boolean. The height the panel had just before going to 0 is overwritten and never read, so whatever the user chose with splitter1 is gone by the time the panel comes back.

This matters more than an occasional button press would suggest. OtherFeeControl sets ComposeMode to true on this page, while the foundation, machine, steel and temporary-fee controls set it to false. ComposeMode probably runs through this same toggle, which I should confirm, and in that case a visit to the other-fee tab and back is enough to discard a dragged height. The user never asked for the panel to be resized, only for a different tab.

The obvious approach is to save panel1.Height just before setting it to 0. I decide against it because of the starting height: the comment in the handler records that the designer height is 152 while reopening uses 200. Saving on collapse would make the first reopen come back at 152 for someone who never touched the splitter, which is a change nobody asks for. Recording the height only when splitter1 raises SplitterMoved keeps the two cases apart. The field starts at 200, so an untouched splitter gives exactly the present result, and a drag replaces that value with a real choice.

SplitterMoved is the right event rather than SplitterMoving, because it is raised once the new size has been applied to the docked neighbour, so panel1.Height already holds the final value. I ignore the event while isDown is true. If the splitter is dragged while the panel counts as collapsed, the flag and the visible height already disagree today, and the next toggle sets an opening height anyway. Leaving the remembered value alone there means the last height chosen with the panel properly open is what comes back, and the handler does not have to take over the meaning of isDown.

Remembering a height brings one risk that the fixed number mostly avoids. A panel dragged tall in a large window could cover the tabs if the window is smaller when it reopens. So the opening height is capped at the control's client height less splitter1.Height and splitter1.MinExtra, the splitter's own setting for the space to leave on its other side. The cap itself never drops below 200, so the default case behaves as it does now even on a very short page, and a layout that has not been sized yet cannot yield a negative height. The cap applies only at the moment of reopening and does not overwrite the stored value, so a later reopen in a larger window gets the full height again.

Take a page 472 pixels high with the 4-pixel splitter and the default MinExtra of 25. The user drags the panel to 350, collapses it and reopens it. The present lines give 200. The new lines compute 443 as the available height, so the limit is 443 and the panel returns at 350. If the page has shrunk to 300 in between, the available height is 271 and the panel returns at 271, where today it would still be 200. A panel dragged down to 120 comes back at 120 instead of jumping up to 200.

The rest of the toggle stays as it is: collapsing still sets 0, isDown still flips afterwards, and the arrow image is chosen the same way. The comments that promise a fixed 200 have to change with the behaviour, and the file's opening description gains a sentence about it. The height lives in a private field, so it lasts as long as the control does and nothing is written to settings or project data.

A test should pin down four cases: collapse and reopen without any drag gives 200; a drag to 350 on the 472-pixel page survives a collapse; the same height on a 300-pixel page reopens at 271 and returns to 350 once the page has grown back and the panel is toggled again; and a splitter move while the panel counts as collapsed does not alter the remembered height. Alternating ComposeMode between true and false after a drag is worth checking by hand as well, since that is probably the route users take most often.

@@ -4,7 +4,8 @@
  * box. A double-click, or the 套价 button, sends the chosen price row to PriceSelect on the step
  * data object whose type matches the control on the selected tab. Switching tabs reapplies
  * permissions on the newly selected child, and recalculation runs CalcluteAll on all five children
- * in tab order.
+ * in tab order. The price panel can be collapsed, and it reopens at the height the user last
+ * dragged it to with the splitter.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,14 @@
         /// True means panel1 is collapsed to zero height; it starts false, with the panel shown.
         /// </summary>
         private bool isDown = false;
+        /// <summary>
+        /// Height used to reopen panel1 as long as the user has not moved the splitter.
+        /// </summary>
+        private const int DefaultOpenPanelHeight = 200;
+        /// <summary>
+        /// Height panel1 gets when it is reopened; splitter1_SplitterMoved updates it.
+        /// </summary>
+        private int openPanelHeight = DefaultOpenPanelHeight;
 
         /// <summary>
         /// These stay null until LoadInitial runs; FuncCalcluteAll creates any that are still null
@@ -306,6 +315,7 @@
             this.splitter1.Size = new System.Drawing.Size(832, 4);
             this.splitter1.TabIndex = 2;
             this.splitter1.TabStop = false;
+            this.splitter1.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter1_SplitterMoved);
             // 
             // panel1
             // 
@@ -553,15 +563,37 @@
         #region "控件Command和其他控机验证"
 
         /// <summary>
-        /// Toggles the bottom panel between height 0 and height 200, then flips isDown and swaps
-        /// the arrow icon. For example, the first click from the initial state collapses the panel
-        /// and shows the up arrow.
+        /// Remembers the height the user gives the open price panel. Moves made while the panel
+        /// counts as collapsed are ignored.
+        /// </summary>
+        private void splitter1_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            if (!isDown)
+                openPanelHeight = panel1.Height;
+        }
+
+        /// <summary>
+        /// Returns the remembered height, cut down when the page has become too small for it so
+        /// that the tabs stay reachable. The limit never falls below the default height.
+        /// </summary>
+        private int GetOpenPanelHeight()
+        {
+            int available = this.ClientSize.Height - splitter1.Height - splitter1.MinExtra;
+            int limit = Math.Max(DefaultOpenPanelHeight, available);
+            return Math.Min(openPanelHeight, limit);
+        }
+
+        /// <summary>
+        /// Toggles the bottom panel between height 0 and its open height, then flips isDown and
+        /// swaps the arrow icon. For example, the first click from the initial state collapses the
+        /// panel and shows the up arrow.
         /// </summary>
         private void Command_Down_Click(object sender, C1.Win.C1Command.ClickEventArgs e)
         {
-            // Reopening uses 200, not the designer height of 152.
+            // Until the splitter is moved, reopening uses the default height, not the designer
+            // height of 152.
             if (isDown)
-                panel1.Height = 200;
+                panel1.Height = GetOpenPanelHeight();
             else
                 panel1.Height = 0;
             isDown = !isDown;
